Applications can ask the device controller about a model only if they already know its name. They cannot ask which models Conf\Devices.xml holds, which belong to a given generation, or whether a name is known at all, so any model picker has to parse the file itself. They should be able to ask all three, with names in file order and each name once.

The answers must also be trustworthy. Today, if the first read of the file fails, every later question treats all models as unknown until restart. A failed read should raise its error each time, until one succeeds.

The static side of this class answers questions about a model by name. GetDeviceGeneration, CheckIfSupportsLocalAuthentification and IsKmwsMode all go through GetModelAttribute, which takes a name and an attribute and returns a string. Nothing here hands out the names themselves, although the static models dictionary holds every one of them once the file is read.

There is a second gap in the same place. GetModelAttribute returns string.Empty for a name that is not in the dictionary, and XmlElement.GetAttribute also returns an empty string when the attribute is missing. A caller who gets an empty generation cannot tell a misspelt model from a listed one without a generation attribute. A direct question about whether the name is known settles that, and leaves the empty answer as it is for anyone relying on it.

Before building a listing on this table I want to trust how it is filled, and I do not. GetModelAttribute assigns a new, empty dictionary to models first and only then loads the document. If document.Load throws, because the file is missing, locked for a moment or malformed, the exception reaches the first caller but the empty dictionary stays in the static field. The next call sees that models is not null, skips the read, and finds nothing.

Concretely, suppose a model A has kmws-mode "On" and generation "WC3", and the file is locked when the first question comes. Under the present lines that question throws an IOException. A second question, after the lock is gone, gets an empty generation, and IsKmwsMode answers "Off" for a model that is "On". Nothing signals the mistake, and it lasts for the life of the process. A listing on top of this would return an empty list that looks perfectly valid.

So the table has to be published only when it is complete. In GetModels I load the document into a local, build the whole ModelTable from it, and assign the static field as the last step inside the same lock. With the same locked file, the first call still throws the IOException, models is still null, and the second call reads the file again and gets "WC3" and "On".

This does change something a caller can notice: while the file stays unreadable, every question throws, not only the first. I think that is right, since the first call already throws and callers therefore already face that exception. Catching it and returning empty answers would keep the quiet wrong result, which is the very thing I want to be rid of. I also do not remember the failure, because a lock on a file often passes within moments.

The smallest way to add the listing would be to return the keys of the existing dictionary. I decide against that because Dictionary does not promise any enumeration order, and a list of models shown to a user should follow the file. ModelTable therefore keeps a list of names beside its dictionary. Holding both in one object also means one reference to publish, so no reader can meet a filled dictionary with a half-filled name list.

Duplicate names need a decision. The present loop writes models[name] for each element, so when a name occurs twice the last element supplies the attributes. I keep that rule in the dictionary and add the name to the list only the first time it is met. For elements A with "WC3", B with "GDI3" and A again with "GDI3", the names come out as A, B, the generation of A is "GDI3" as it is today, and asking for the models of "GDI3" gives A, B while "WC3" gives nothing. The filter looks at the same entry that GetDeviceGeneration reads, so the two can never disagree.

I also stop keeping XmlElement objects in the table. The present code looks them up and calls GetAttribute on them outside the lock, and XmlDocument gives no general promise of safety across threads. A small DeviceModel with readonly fields, filled once from the element, is safe to read from anywhere after publication. It also gathers the attribute names and the comparisons with "true" and "On" in one constructor, where until now they are spread over three methods. A new question about a model then has an obvious place to go.

The existing answers have to come out the same once the file is read. Generation is the raw attribute, still empty when it is absent, and GetDeviceGeneration still gives string.Empty for an unknown name. Local authentication is still an exact match with "true" and the web service mode an exact match with "On", so a value such as "on" continues to count as off. An unknown model gives false for the one and "Off" for the other, because both test the found model against null first.

A null name deserves a look, since Dictionary.TryGetValue throws on a null key. The present return line guards against it after the file is loaded, and Find keeps the same guard, with GetModels called before it. A null name therefore still triggers the read and still yields the unknown-model answer. The new question about a known name simply gives false in that case.

For the public surface I want three plain static methods next to GetDeviceGeneration: GetModelNames, GetModelsOfGeneration and IsKnownModel. The first two return names and not DeviceModel objects, since every other static question about a model here takes a model name and the type can stay private. Each call builds a fresh list through FindAll, so an application that sorts or trims its copy for display does not disturb the table. The generation is compared exactly, like the other attribute values, so a generation that no model carries gives an empty list and not an error.

I leave the moment of reading as it is: the first question reads the file, and a successful read is kept. Following changes to the file while the process runs would be a different feature, with its own questions about controllers already created for a model. Moving the read into a static initialiser is no help either, because a failure there would surface as a TypeInitializationException on every later use of the class, including uses that never need the model list.

A test should pin down the recovery first: put a malformed file in place, expect an exception from two questions in a row, then put a good file there and expect the real generation. After that come the order of the names, a duplicated name appearing once with its last element's values, the filter by generation, a known and an unknown name, and a returned list whose modification leaves the next answer intact. Since the table is static, the recovery case has to run before any other question in its process, or in an application domain of its own.

@@ -16,7 +16,7 @@
     public class DeviceController : IMultiSetStatefulDeviceController
     {
         private const string DEVICES_FILE = "Conf\\Devices.xml";
-        private static Dictionary<string, XmlElement> models;
+        private static ModelTable models;
 
         private readonly SnmpDeviceController snmpController;
         private readonly KmwsDeviceController kmwsController;
@@ -51,7 +51,34 @@
         /// </summary>
         public static string GetDeviceGeneration(string modelName)
         {
-            return GetModelAttribute(modelName, "generation");
+            DeviceModel model = FindModel(modelName);
+            return model == null ? string.Empty : model.Generation;
+        }
+
+        /// <summary>
+        /// The names of all models of Conf\Devices.xml, in the order of the file, each name once.
+        /// The list is the caller's own.
+        /// </summary>
+        public static List<string> GetModelNames()
+        {
+            return GetModels().GetNames(model => true);
+        }
+
+        /// <summary>
+        /// The names of the models of one generation ("WC3", "GDI3", ...), in the order of the
+        /// file; a generation no model has gives an empty list.
+        /// </summary>
+        public static List<string> GetModelsOfGeneration(string generation)
+        {
+            return GetModels().GetNames(model => model.Generation == generation);
+        }
+
+        /// <summary>
+        /// Whether Conf\Devices.xml has a model of this name.
+        /// </summary>
+        public static bool IsKnownModel(string modelName)
+        {
+            return FindModel(modelName) != null;
         }
 
         /// <summary>
@@ -60,27 +87,35 @@
         /// </summary>
         public static bool CheckIfSupportsLocalAuthentification(string modelName)
         {
-            return GetModelAttribute(modelName, "local-authentication") == "true";
-        }
-
-        private static string GetModelAttribute(string modelName, string attribute)
+            DeviceModel model = FindModel(modelName);
+            return model != null && model.SupportsLocalAuthentication;
+        }
+
+        /// <summary>
+        /// The model of this name; null when Conf\Devices.xml has none.
+        /// </summary>
+        private static DeviceModel FindModel(string modelName)
+        {
+            return GetModels().Find(modelName);
+        }
+
+        /// <summary>
+        /// The models of Conf\Devices.xml, read at the first call. A read that fails leaves
+        /// nothing behind: the caller gets its exception, and the next call reads again.
+        /// </summary>
+        private static ModelTable GetModels()
         {
             lock (typeof(DeviceController))
             {
                 if (models == null)
                 {
-                    models = new Dictionary<string, XmlElement>();
                     XmlDocument document = new XmlDocument();
                     document.XmlResolver = null;
                     document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEVICES_FILE.Replace('\\', Path.DirectorySeparatorChar)));
-                    foreach (XmlElement model in document.SelectNodes("/model-list/*[@name]"))
-                    {
-                        models[model.GetAttribute("name")] = model;
-                    }
+                    models = new ModelTable(document);
                 }
-            }
-            XmlElement element;
-            return modelName != null && models.TryGetValue(modelName, out element) ? element.GetAttribute(attribute) : string.Empty;
+                return models;
+            }
         }
 
         /// <summary>
@@ -164,7 +199,8 @@
 
         private RequestResult IsKmwsMode()
         {
-            return new RequestResult(GetModelAttribute(modelName, "kmws-mode") == "On" ? "On" : "Off");
+            DeviceModel model = FindModel(modelName);
+            return new RequestResult(model != null && model.IsKmwsMode ? "On" : "Off");
         }
 
         public object SetProperty(int propID, object val)
@@ -215,5 +251,58 @@
         {
             snmpController.WakeUp();
         }
+
+        /// <summary>
+        /// What one model element of Conf\Devices.xml says about its model.
+        /// </summary>
+        private class DeviceModel
+        {
+            public readonly string Name;
+            public readonly string Generation;
+            public readonly bool SupportsLocalAuthentication;
+            public readonly bool IsKmwsMode;
+
+            public DeviceModel(XmlElement element)
+            {
+                Name = element.GetAttribute("name");
+                Generation = element.GetAttribute("generation");
+                SupportsLocalAuthentication = element.GetAttribute("local-authentication") == "true";
+                IsKmwsMode = element.GetAttribute("kmws-mode") == "On";
+            }
+        }
+
+        /// <summary>
+        /// The models of Conf\Devices.xml by name, and their names in the order of the file.
+        /// </summary>
+        private class ModelTable
+        {
+            private readonly Dictionary<string, DeviceModel> byName = new Dictionary<string, DeviceModel>();
+            private readonly List<string> names = new List<string>();
+
+            public ModelTable(XmlDocument document)
+            {
+                foreach (XmlElement element in document.SelectNodes("/model-list/*[@name]"))
+                {
+                    DeviceModel model = new DeviceModel(element);
+                    // a name listed twice keeps its first place, its last element counts
+                    if (!byName.ContainsKey(model.Name))
+                    {
+                        names.Add(model.Name);
+                    }
+                    byName[model.Name] = model;
+                }
+            }
+
+            public DeviceModel Find(string modelName)
+            {
+                DeviceModel model;
+                return modelName != null && byName.TryGetValue(modelName, out model) ? model : null;
+            }
+
+            public List<string> GetNames(Predicate<DeviceModel> filter)
+            {
+                return names.FindAll(name => filter(byName[name]));
+            }
+        }
     }
 }
